When the blessing card is switched to another couple, or closed, while its two models are still loading, the old load keeps running against whatever card is there now. Any person info reply that arrives while a card is open is also turned into a model, even if it is for someone outside the couple or for a spouse already on screen. The window can then show the wrong people, stack models or fail halfway. A card should only ever show its own two spouses, once each, and an abandoned load should end quietly.

The window builds its two models over many frames, and while it does so it trusts shared fields to describe the card it is working for. ShowPlayers waits on m_boyReady and m_girlReady, ShowBoyModel and ShowGirlModel write to m_GroomPlayer and m_BridePlayer, and the reply handler asks only whether m_cardInfo is null. None of these remember which card they were started for, and that is the root of the problem.

Take the reply handler first. Say card A has roles 11 and 12 and is replaced by card B with roles 21 and 22 before the replies for A arrive. The reply for 11 finds m_cardInfo set, because B is there, and if 11 counts as male it goes to ShowBoyModel. That model lands in m_GroomPlayer. When the reply for 21 follows, it overwrites the field, and the model of 11 stays in the scene with nothing in this class pointing at it, at the same m_playerPosition as the right one.

The same path opens without any card switch. The comment on the null check already accepts that other screens ask for person info and that their replies reach this handler. Dropping them only when no card is open covers half of that case. With a card open, a reply for role 99 asked for elsewhere is built as a spouse, and a second reply for role 21 builds that groom again over the first.

The second fault lies in the building itself. ShowBoyModel stores the player in m_GroomPlayer, steps CreatePhysics one MoveNext per frame, and then reads m_GroomPlayer again to place it. If the card goes away in between, ClearData probably empties that field along with the card and the flags, so the read hits null and the coroutine throws. If the next card has already filled the field, the old coroutine instead moves the new groom, gives it a role camera and raises m_boyReady although its physics may be unfinished.

ShowPlayers suffers in the same way. Its wait loop has no exit other than both flags being true, and ClearData puts them back to false. After a switch, the loop started for A goes on polling and wakes when the models of B are ready. Two sequences then prepare clips on the same pair. After a plain close, if the window object stays active, the loop polls for as long as the component lives.

What I want is for each load to know which card it belongs to. A counter does this with little machinery: ClearData raises m_loadSerial, every coroutine keeps the value it began with, and after each yield it compares the two. With the counter at 1 for card A, switching to B makes it 2, and anything still holding 1 stops at its next step.

StopAllCoroutines in ClearData looks shorter, but it would stop every coroutine on this component, including any that UIWnd runs there for showing or hiding the window. I would have to check the base class for that, and the answer could change later. Comparing m_cardInfo references is another way, but the same WeddingBlessCardInfo object could be handed in twice, and the older load would then pass for the current one. The counter has neither weakness.

ShowPlayers takes the number as a parameter from the place that starts it, so the link between a card and its sequence is plain at the call. The two model coroutines read the counter as their first statement. The body of a coroutine runs up to its first yield inside StartCoroutine, so that value belongs to the card against which the reply has just been accepted.

For replies I add IsAwaitedReply, which asks two questions. The role has to be one of the two ids on the card, and the slot it would go to has to be empty. In the example above, 11 is neither 21 nor 22 and is dropped. The first reply for 21 finds m_GroomPlayer null and is taken, and a second one finds it filled and is dropped. The slot is decided by GetPersonSexType, as before, so the m_nSmallRoleId rule keeps working and I do not tie m_maleRoleId to the groom slot myself.

The slot test depends on the field being filled at once, so I keep the assignment ahead of the first yield. That also lets ClearData reach a model that is only half built. If both replies of a card ever resolve to the same slot, the second is now ignored instead of replacing the first. The other flag stays false and the sequence keeps waiting, which is what happens today too, so I am not making that case worse.

ShowBoyModel and ShowGirlModel begin with the same work: fill a BriefAttr, create the logic, step the physics, set the position. The check for an outdated load would have to go into both copies, so I move the common part into CreateSpouse and BuildSpouse. Each spouse's own steps, meaning the role camera and scrutinize target for him and the World style for her, remain in their own coroutine and run only if the load is still current. BuildSpouse is stepped by hand, so an uninterrupted load should take the same number of frames.

A load that stops early leaves its CreatePhysics or PrepareCoupleAnimation enumerator unfinished. Today those run on against a player that is probably already being destroyed, so stopping is the better of the two. It still has to be checked whether either of them has a loading request in flight that wants its own release. I leave the destruction of players and the release of clips where they are, so that there remains one owner for both.

Callers should notice nothing else. The window is registered by its class name under UIFlag.UI_WeddingBlessCard, and a test fetches the component from the scene with GetComponent. Both depend on the class name alone, which stays, and all the new members are private. The requests sent to the server are not touched either.

A test should pin down three things. Open card A, switch to B before any reply, deliver 11, 12, 21 and 22, and expect exactly two models, those of 21 and 22. Switch while the groom of A is partway through its physics, and expect no exception and m_boyReady false until the groom of B is finished. With a card open, deliver a reply for role 99 and a repeated one for 21, and expect both model fields to keep the players they had.

@@ -51,6 +51,13 @@
     private bool m_girlReady = false;
 
     /// <summary>
+    /// Number of the current card load. ClearData raises it, and every loading coroutine keeps the
+    /// value it started with. A coroutine whose value no longer matches belongs to a card that is
+    /// gone, and it must stop without touching the fields above.
+    /// </summary>
+    private int m_loadSerial = 0;
+
+    /// <summary>
     /// Both models are placed at this point, far along x from the rest of the scene, and are seen
     /// through the UI role camera that ShowBoyModel creates.
     /// </summary>
@@ -167,14 +174,15 @@
         }
 
         //ζΎη€Ίη©ε?Άζ¨‘εε’εεΌε§
-        StartCoroutine(ShowPlayers());
+        StartCoroutine(ShowPlayers(m_loadSerial));
     }
     /// <summary>
     /// Drives the whole model sequence. It sends the two requests, loads the paired clip lists,
     /// waits for both models, prepares the clips on each, plays the first pair, and only then sets
-    /// m_bReadyShow.
-    /// </summary>
-    IEnumerator ShowPlayers()
+    /// m_bReadyShow. After every wait it compares loadSerial with m_loadSerial and ends early if
+    /// the card it was started for has been cleared.
+    /// </summary>
+    IEnumerator ShowPlayers(int loadSerial)
     {
         //θ·εη·ε¨ηδΊΊη©δΏ‘ζ―
         MainLogic.SendMsg(new GameMsg_C2S_GetPersonInfo { m_RoleID = m_cardInfo.m_maleRoleId });
@@ -198,6 +206,12 @@
             // Waits one frame at a time. Neither flag is set until the matching ShowBoyModel or
             // ShowGirlModel coroutine has finished building its model.
             yield return null;
+            // The flags always speak for the newest card, so an older load must leave here
+            // instead of taking them for its own.
+            if (loadSerial != m_loadSerial)
+            {
+                yield break;
+            }
         }
 
         IEnumerator itor = null;
@@ -212,6 +226,10 @@
             while (itor.MoveNext())
             {
                 yield return null;
+                if (loadSerial != m_loadSerial)
+                {
+                    yield break;
+                }
             }
         }
         else
@@ -227,6 +245,10 @@
             while (itor.MoveNext())
             {
                 yield return null;
+                if (loadSerial != m_loadSerial)
+                {
+                    yield break;
+                }
             }
         }
         else
@@ -262,6 +284,9 @@
         m_rankValue.text = string.Empty;
         m_intimacyValue.text = string.Empty;
         m_loveDeclaration.text = string.Empty;
+        // From here on, every coroutine still loading for the old card counts as outdated and
+        // stops at its next step.
+        ++m_loadSerial;
         m_cardInfo = null;
         m_boyReady = false;
         m_girlReady = false;
@@ -323,11 +348,32 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a person info reply is one the shown card still waits for. The role must be
+    /// one of the two spouses, and the slot it goes to must be empty. Example: on a card with roles
+    /// 21 and 22, a reply for role 11 is refused, and so is a second reply for role 21.
+    /// </summary>
+    bool IsAwaitedReply(PersonInfo personInfo)
+    {
+        if (personInfo.m_nRoleId != m_cardInfo.m_maleRoleId
+            && personInfo.m_nRoleId != m_cardInfo.m_femaleRoleId)
+        {
+            return false;
+        }
+
+        if (GetPersonSexType(personInfo) == Sex_Type.Male)
+        {
+            return m_GroomPlayer == null;
+        }
+        return m_BridePlayer == null;
+    }
+
     void OnGetPersonInfoResult(GameMsgBase msg)
     {
         GameMsg_S2C_GetPersonInfoResult result = msg as GameMsg_S2C_GetPersonInfoResult;
-        // No card is shown, so the reply was asked for by another screen.
-        if (m_cardInfo == null)
+        // Without a card, the reply was asked for by another screen. With one, it may still come
+        // from another screen or from a card that has been replaced since.
+        if (m_cardInfo == null || !IsAwaitedReply(result.personInfo))
         {
             return;
         }
@@ -361,24 +407,59 @@
     }
 
     /// <summary>
-    /// Builds the groom model. m_bIsBoy still comes from the real sex byte being 1, so the model's
-    /// look follows that byte while its slot follows GetPersonSexType.
-    /// </summary>
-    IEnumerator ShowBoyModel(PersonInfo info)
+    /// Creates the logic part of one spouse. m_bIsBoy still comes from the real sex byte being 1,
+    /// so the model's look follows that byte while its slot follows GetPersonSexType.
+    /// </summary>
+    NewPlayer CreateSpouse(PersonInfo info)
     {
         BriefAttr attr = new BriefAttr();
         attr.m_strRoleName = info.m_roleName;
         attr.m_bIsBoy = (info.m_cSex == 1);
         attr.m_nSkinColor = info.m_cSkin;
 
-        m_GroomPlayer = NewPlayer.CreateLogic(attr, true, info.m_ItemPacket, info.m_GenePacket);
-        // Physics creation is stepped one MoveNext per frame before the model is moved into place.
-        IEnumerator itor = m_GroomPlayer.CreatePhysics(false, PhysicsType.Player, null);
+        return NewPlayer.CreateLogic(attr, true, info.m_ItemPacket, info.m_GenePacket);
+    }
+
+    /// <summary>
+    /// Steps the physics creation of one spouse, one MoveNext per frame, and then moves the model
+    /// into place. It ends early when the card is cleared meanwhile, because ClearData has then
+    /// already started to destroy the player.
+    /// </summary>
+    IEnumerator BuildSpouse(NewPlayer player, int loadSerial)
+    {
+        IEnumerator itor = player.CreatePhysics(false, PhysicsType.Player, null);
         while (itor.MoveNext())
         {
             yield return null;
-        }
-        m_GroomPlayer.transform.position = m_playerPosition;
+            if (loadSerial != m_loadSerial)
+            {
+                yield break;
+            }
+        }
+        player.transform.position = m_playerPosition;
+    }
+
+    /// <summary>
+    /// Builds the groom model for the card that is shown when the coroutine starts. If that card is
+    /// cleared before the model is finished, the camera, the target and the ready flag are left
+    /// alone.
+    /// </summary>
+    IEnumerator ShowBoyModel(PersonInfo info)
+    {
+        int loadSerial = m_loadSerial;
+
+        // The field is filled before the first yield, so ClearData can reach a half-built model and
+        // IsAwaitedReply sees the slot as taken.
+        m_GroomPlayer = CreateSpouse(info);
+        IEnumerator itor = BuildSpouse(m_GroomPlayer, loadSerial);
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+        if (loadSerial != m_loadSerial)
+        {
+            yield break;
+        }
 
         // The groom's model alone gets the role camera, which is bounded by the two corner
         // transforms and draws through m_ShowCamera. It is also the scrutinize target.
@@ -393,20 +474,25 @@
         ResetRoleSize(m_GroomPlayer, Sex_Type.Male);
     }
 
+    /// <summary>
+    /// Builds the bride model under the same rule as ShowBoyModel: once the card it was started for
+    /// is cleared, it changes nothing more.
+    /// </summary>
     IEnumerator ShowGirlModel(PersonInfo info)
     {
-        BriefAttr attr = new BriefAttr();
-        attr.m_strRoleName = info.m_roleName;
-        attr.m_bIsBoy = (info.m_cSex == 1);
-        attr.m_nSkinColor = info.m_cSkin;
-
-        m_BridePlayer = NewPlayer.CreateLogic(attr, true, info.m_ItemPacket, info.m_GenePacket);
-        IEnumerator itor = m_BridePlayer.CreatePhysics(false, PhysicsType.Player, null);
+        int loadSerial = m_loadSerial;
+
+        m_BridePlayer = CreateSpouse(info);
+        IEnumerator itor = BuildSpouse(m_BridePlayer, loadSerial);
         while (itor.MoveNext())
         {
             yield return null;
         }
-        m_BridePlayer.transform.position = m_playerPosition;
+        if (loadSerial != m_loadSerial)
+        {
+            yield break;
+        }
+
         // Unlike the groom, the bride's style is set to World explicitly. Her whole hierarchy is
         // then moved to the Player_UI layer, with the final argument true.
         m_BridePlayer.CurrentStyle = PlayerStyleType.World;
